The trend score is graded, but Long and Short only look at its sign, so a barely positive reading opens the same long signal as the strongest one. Let users demand a stronger score, from 1 to 3, before each direction is allowed, set separately for long and short. Values outside that range should be refused. Without any setting, signals must stay exactly as they are.

Long is true when BARSSINCE(a) is smaller than BARSSINCE(b) and TD is above zero; Short is the reverse crossing order with TD below zero. The comment above Long says that TD lies between 1 and 3 whenever that gate passes, so the score carries a strength that the gate throws away. Someone who only wants breakouts backed by a strong trend has no way to ask for that here, since both limits are the literal 0.

I want a minimum strength per side, held as an ordinary property on the formula class and defaulting to 1. Two settings fit better than one because the long and short conditions are already separate, and a user of a long signal may want to tighten only that side. Moving the literal to 2 or 3 would be shorter, but it would silently change every existing signal. Properties also leave the signature of Run alone, so whoever constructs the formula and calls Run carries on as before.

The short minimum is best given as a positive strength and mirrored in the condition, so that 3 means the strongest reading on either side. I keep the strict comparisons that these lines already use: Long asks for TD above MinLongScore - 1, and Short asks for TD below 1 - MinShortScore. At the default of 1 both limits work out to 0, which is today's test. This relies on TD taking whole-number values, which is probably the case given how the comment describes it; even if it did not, the default would still behave identically.

Take a bar where a fired 2 bars ago, b fired 7 bars ago and TD is 1. Today 1 > 0 holds and Long is true. With MinLongScore at 2 the test becomes 1 > 1, so Long is false, while the same bar with TD at 3 still passes. For the other side, let b be the more recent crossing and TD be -2: Short is true today, stays true with MinShortScore at 2 because -2 < -1, and turns false at 3 because -2 < -2 fails.

A minimum of 0 would let a zero score through, and 4 would silence a side for good, so the setters should throw for anything outside 1 to 3 instead of producing a puzzling chart. A higher minimum also means Long can drop out and return while the crossing order is unchanged, so Fill1 breaks into shorter stretches, and anything derived from the start of a stretch probably fires later or more often; that is inherent in the stricter gate. Tests should pin the default against the present output, scores 1, 2 and 3 against each minimum on both sides, the independence of the two settings, and the rejection of 0 and 4. The comment above Long has to describe the configurable limit as well.

@@ -12,6 +12,32 @@
     [UserCategory("HK")]
     public class HK_PS_4_Day_Range_Switch_w_TADP_Long : FormulaBase
     {
+        private int minLongScore = 1;
+        private int minShortScore = 1;
+
+        // Weakest trend score, from 1 to 3, that still allows Long. 1 accepts any positive score.
+        public int MinLongScore
+        {
+            get => minLongScore;
+            set => minLongScore = CheckScore(value, nameof(MinLongScore));
+        }
+
+        // Same for Short, given as a positive strength: 3 asks for a score of -3.
+        public int MinShortScore
+        {
+            get => minShortScore;
+            set => minShortScore = CheckScore(value, nameof(MinShortScore));
+        }
+
+        private static int CheckScore(int score, string name)
+        {
+            if (score < 1 || score > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(name, score, "The minimum score must be between 1 and 3.");
+            }
+            return score;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -62,11 +88,12 @@
             var b = CROSS(D2, C);
             b.Name = "b";
             // Long is set when the close crossed D1 more recently than D2 crossed the close, and
-            // TD is between 1 and 3.
-            var Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0;
+            // TD is between MinLongScore and 3. Short mirrors this with TD between -3 and
+            // -MinShortScore. At the default minimum of 1 both limits are 0.
+            var Long = BARSSINCE(a) < BARSSINCE(b) & TD > MinLongScore - 1;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0;
+            var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 1 - MinShortScore;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             var Fill1 = FILLRGN(Long > 0, 0, Long);
